When the serial adapter saved in the MechanismDevSettings section is not plugged in at load time, the driver quietly switches to the first available COM port. Saving the settings afterwards then overwrites the user's chosen port with that substitute. Callers need a way to keep the stored port name as configured, while the current fallback stays the default so existing setups behave as before.

RefreshPort lists the ports from GetFreeComsCollection and looks for one whose trimmed name matches the stored name. If nothing matches, it takes the first listed port. The only exception is a name starting with "/", which is applied as given afterwards. SetsParams writes Port.PortName back to the settings. So a device configured on an adapter that happens to be missing is silently moved to another port, and the next save makes that move permanent. For example, take a stored "COM7" with COM1 and COM3 listed. Today Port becomes COM1, and SetsParams then stores "COM1". If no ports are listed at all, Port stays whatever it was, which at construction is the default new SerialPort() named COM1, and that is also what gets saved.

I want an opt-in switch that keeps the stored name. I will add a FallbackToFirstPort property that defaults to true, so every current caller and every existing test that builds the driver with one argument keeps today's selection. It uses a backing field in the same style as CT. A property alone is not enough, though. The constructor already calls LoadParams, so by the time a caller could set the property, the first selection is done. For that reason I also add a two-argument constructor that sets the flag before LoadParams runs. The old constructor stays untouched. I considered reusing the existing pty branch with a relaxed condition and doing nothing else. With ports listed, that branch would replace a freshly chosen first port without disposing it. Handling the choice inside the listed branch keeps the close/dispose bookkeeping correct, because the replaced old port and all listed candidates are disposed as before.

With the switch off, a stored "COM7" next to listed COM1 and COM3 gives Port a new SerialPort("COM7"), and SetsParams stores "COM7" again. Opening it still fails until the adapter returns, which is the honest outcome. With no ports listed, the later branch now also applies when the switch is off, so Port becomes COM7 instead of staying on the default COM1. A blank stored name cannot be turned into a SerialPort, because the PortName setter rejects an empty string. So an all-whitespace name still falls back to the first listed port, and the later branch requires a non-empty trimmed name. A null name already throws in the FirstOrDefault lambda when ports are listed, and LoadParams still catches that as before.

Paths starting with "/" behave exactly as today when the switch is on: the added length check is implied by StartsWith("/"). With the switch off and ports listed, the path is created directly in the listed branch. The later branch then sees matching names and does nothing. I will extend the comment on that branch so it no longer claims that only paths are used as given.

Tests should pin three cases. First, with the default and a missing stored name, the first listed port is still chosen. Second, with the switch off, Port.PortName equals the stored name whether or not ports are listed. Third, a whitespace-only name still falls back with the switch off.

@@ -147,8 +147,11 @@
                     c = portcollection.FirstOrDefault(it => it.PortName.Trim() == __portname.Trim());
                     if (c != null)
                         Port = c;
+                    else if (FallbackToFirstPort || __portname.Trim().Length == 0)
+                        Port = portcollection.FirstOrDefault();
                     else
-                        Port = portcollection.FirstOrDefault();
+                        // The stored name is kept even though it is not listed right now.
+                        Port = new SerialPort(__portname.Trim());
                     // The replaced port is closed and disposed, and so is every listed candidate
                     // not chosen, leaving only the selected SerialPort undisposed.
                     if (old != null && old != Port)
@@ -161,7 +164,9 @@
                             p.Dispose();
                 }
             // A path (a pty on Linux, e.g. /tmp/ttyA) is not listed by GetPortNames; it is used as given.
-            if (!string.IsNullOrEmpty(__portname) && __portname.Trim().StartsWith("/") && Port.PortName != __portname.Trim())
+            // With FallbackToFirstPort off, any non-blank stored name is used as given as well.
+            if (!string.IsNullOrEmpty(__portname) && __portname.Trim().Length > 0
+                && (__portname.Trim().StartsWith("/") || !FallbackToFirstPort) && Port.PortName != __portname.Trim())
                 Port = new SerialPort(__portname.Trim());
 
 
@@ -234,6 +239,35 @@
         {
             get { return 0; }
 
+        }
+
+        private bool _FallbackToFirstPort = true;
+        /// <summary>
+        /// When true (the default), a stored port name that is not listed is replaced by the first
+        /// listed port. When false, the stored name is kept, so SetsParams writes it back unchanged.
+        /// </summary>
+        public bool FallbackToFirstPort
+        {
+            get
+            {
+                return _FallbackToFirstPort;
+            }
+            set
+            {
+                _FallbackToFirstPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets FallbackToFirstPort before the first LoadParams, so it applies to the initial port choice.
+        /// </summary>
+        public MechanismDev(IUniversalSettings __Settings, bool __FallbackToFirstPort)
+        {
+            Port = new SerialPort();
+            Settings = __Settings;
+            _CT = ConnectionType.DevV1;
+            _FallbackToFirstPort = __FallbackToFirstPort;
+            LoadParams();
         }
 
         /// <summary>
